Choosing to leave from the pause menu opens a confirmation popup that appears instantly and accepts Confirm straight away. A quick double press can therefore answer the question before the player has read it, and leaving costs a Tournament run or an unsaved Speedrun or Challenge attempt. The popup should slide in from below the screen, taking about a quarter of a second to reach its usual centred place. Confirm should do nothing and not be offered until it has settled. Cancel should stay on offer throughout, and once settled the popup should look and behave as it does today.

When the popup state opens, the present code works out the box size from the text, writes the centred position straight into `_popup.Position`, derives the dialog position from it, and makes the window visible. In the same step it sets `ActiveButtons` to Confirm and Cancel together. So the popup is complete and answerable from the moment it opens, with nothing to mark its arrival except that it is suddenly there.

On the input side, `Accept` enters the `States.Popup` case without any condition. The comment at the head of that case says what follows: Tournament resets its run, Speedrun and Challenge skip saving, and other modes re-enable saving. The press that picks the leave entry and the press that confirms it are probably the same button, so a second tap meant for nothing in particular is enough to answer. The cause is simply that no time passes between asking the question and accepting the answer.

I want a short interval that the player can see. A bare delay with the box already in place would stop the double press, but it would look like a dropped input, because a finished popup would be sitting there and refusing Confirm. Moving the box in from below the screen explains the wait by itself: while it travels it is not ready, and when it stops it is. One timer can drive both the motion and the gate, so the two cannot drift apart.

Another way would be to put the popup through a separate sliding state before the real one. I decide against it, because `StatePopup` already computes the size and the resting place in its Open step, and splitting that across two states would mean sharing the measurements and deciding which one shows the window. An Update step inside the same state is smaller. `_fsm.CurrentState` also stays `States.Popup` for the whole time, which matters if other code tests for it.

The centred position therefore becomes a stored target, `_popupTarget`, computed with the same expressions and the same rounding as now. A small helper, `PlacePopup`, takes a progress from 0 to 1 and places both the window and its dialog. The dialog has to move along with the box, since its position is the window position plus `_popupDialogOffsetFromWindow`; moving only the window would leave the text hanging in the middle of the screen. Keeping both assignments in one method makes that mistake hard to introduce.

Take a 200 by 40 box at a game resolution of 320 by 180. Under the present lines the window is at (60, 70) as soon as the state opens. Under the new lines the target is the same (60, 70), but the Open step places the window at (60, 180), just under the bottom edge. With 0.125 seconds of the 0.25 gone, progress is 0.5, and a symmetric quadratic ease should give a Y of 125, halfway between 180 and 70. When the timer reaches zero, progress is 1 and the box is at (60, 70).

Now take a Confirm press 0.1 seconds after the popup opens. Today it goes straight into the popup case and begins leaving the stage. With the gate, `_popupSlideTimer` still holds about 0.15, which is above zero, so `Accept` breaks out before any reset, save request, sound or context switch. The same press at 0.3 seconds finds the timer at zero and runs exactly the code that runs today. I keep the ignored press silent, because a denied sound would suggest that leaving is forbidden.

`ActiveButtons` needs to tell the same story. During the slide it holds only `MenuButtons.Cancel`, and the update that brings the timer to zero restores Confirm and Cancel together. I do not rely on it to block the press, since I would have to check whether it filters input or only drives the on-screen prompts; the condition in `Accept` settles that either way. Cancel stays on offer because backing out is harmless and there is no reason to make the player wait for it.

Frame times need some care. The timer is clamped with `Math.Max` so that a long frame cannot push progress beyond 1 and carry the box past its resting place. A single update of half a second takes the timer from 0.25 to 0, places the box at the target and enables Confirm at once. Once the timer is at zero the Update step does nothing more, so a settled popup is not repositioned every frame. I also round Y at each step, because fractional positions would probably make the text shimmer on the way up.

Closing in the middle of the slide is safe without extra work. The Close step hides the window, and whatever time is left on the timer is only read in the popup case of `Accept` and in the popup's own Update step. Opening again sets the full duration and starts from below the screen, so an interrupted slide never resumes halfway. The state entered afterwards probably sets its own `ActiveButtons`, as it must already do today after a popup that offers both buttons.

I settle on 0.25 seconds as a private constant beside the two new fields. It should be long enough to absorb an accidental second tap and short enough that a player who means to leave barely notices. It probably needs a look on a real screen, and having the value in one place makes it easy to tune. The comment on `Accept` says that states with no case ignore the input, so it has to mention the sliding popup as well, and the description at the top of the file deserves a sentence about it.

A test should pin down the gate before anything else: open the popup, call `Accept` at once, and check that no context switch or save request follows; then advance by at least 0.25 seconds, call it again, and check that leaving proceeds. It should also check that the settled window and dialog positions equal the present centred ones, that Confirm is absent from `ActiveButtons` until then, and that one oversized update lands on the target. Reopening after an early close should begin with Confirm ignored again.

@@ -6,7 +6,8 @@
  * stage after a confirmed popup, moving weapons between storage and equipment, or leaving after
  * game over. The `_shouldResetPauseMenuSelection` flag is shared between handlers so the cursor
  * survives a return from the popup or options. Challenge pickup counters use a dirty flag so the
- * progress text is rebuilt only after a change.
+ * progress text is rebuilt only after a change. The popup slides in from below the screen and
+ * can be confirmed only once it has settled.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,22 @@
 	public partial class MainHUD : GameHUD
 	{
 		/// <summary>
+		/// Seconds the leave confirmation takes to slide up to its resting place. Confirm does
+		/// nothing for this long, so one press too many cannot leave the stage.
+		/// </summary>
+		private const float POPUP_SLIDE_DURATION = 0.25f;
+
+		/// <summary>
+		/// Seconds left of the popup slide; zero once the popup has settled.
+		/// </summary>
+		private float _popupSlideTimer;
+
+		/// <summary>
+		/// Position of the popup window once it has settled.
+		/// </summary>
+		private Vector2 _popupTarget;
+
+		/// <summary>
 		/// Returns true only when a status effect is active and its icon animation was found and
 		/// made current; it returns false when there is no effect or the lookup fails, and a failed
 		/// lookup is also logged.
@@ -228,13 +245,18 @@
 
 		/// <summary>
 		/// Confirmation input. Its meaning depends on the FSM state; states with no case here
-		/// ignore it.
+		/// ignore it, and so does the popup while it is still sliding into place.
 		/// </summary>
 		public override void Accept()
 		{
 			switch(_fsm.CurrentState)
 			{
 				case (byte)States.Popup:
+					// A quick second press must not answer a question that is not readable yet.
+					if(_popupSlideTimer > 0f)
+					{
+						break;
+					}
 					
 					// Before leaving, Tournament mode resets its run, Speedrun and Challenge skip
 					// saving, and every other mode re-enables saving on the host player's save and
@@ -553,6 +575,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Places the popup window and its text along the slide, from just below the screen at
+		/// progress 0 to `_popupTarget` at progress 1.
+		/// </summary>
+		private void PlacePopup(float progress)
+		{
+			float startY = EngineSettings.Singleton.GameResolution.Y;
+			float popupY = (float) Easing.EaseInOut(startY, _popupTarget.Y, progress, EasingType.Quadratic, EasingType.Quadratic);
+			// Rounded so that the box and its text stay on whole pixels while moving.
+			_popup.Position = new Vector3(_popupTarget.X, (float) Math.Round(popupY), 0f);
+			_popupDialog.Position = new Vector3(
+				_popup.Position.X + _popupDialogOffsetFromWindow.X,
+				_popup.Position.Y + _popupDialogOffsetFromWindow.Y,
+				0f
+			);
+		}
+
+		/// <summary>
+		/// Asks whether to leave. The popup slides in first, and only Cancel is offered until it
+		/// has settled.
+		/// </summary>
 		public void StatePopup(FSM.StateStep stateStep, float deltaTime)
 		{
 			switch(stateStep)
@@ -569,15 +612,15 @@
 					// above and below; for example, 2 lines at 12 with an 8 margin give 40.
 					int windowSizeY = _popupDialog.Dlg.LineCount * (int) _popupDialog.LineOffset.Y + (int) _popupDialog.TextOffset.Y * 2;
 					
-					// Centres the box on the game resolution; for example, a 200×40 box at 320×180
-					// lands at (60, 70).
-					_popup.Position = new Vector3((float) Math.Round((EngineSettings.Singleton.GameResolution.X - windowSizeX) * 0.5f), (float) Math.Round((EngineSettings.Singleton.GameResolution.Y - windowSizeY) * 0.5f), 0f);
+					// The box settles centred on the game resolution; for example, a 200×40 box at
+					// 320×180 comes to rest at (60, 70).
+					_popupTarget = new Vector2(
+						(float) Math.Round((EngineSettings.Singleton.GameResolution.X - windowSizeX) * 0.5f),
+						(float) Math.Round((EngineSettings.Singleton.GameResolution.Y - windowSizeY) * 0.5f)
+					);
+					_popupSlideTimer = POPUP_SLIDE_DURATION;
+					PlacePopup(0f);
 					_popup.Size = new Rectangle(_popup.Size.X, _popup.Size.Y, windowSizeX, windowSizeY);
-					_popupDialog.Position = new Vector3(
-						_popup.Position.X + _popupDialogOffsetFromWindow.X,
-						_popup.Position.Y + _popupDialogOffsetFromWindow.Y,
-						0f
-					);
 					_popupDialog.BoxSize = new Vector2(windowSizeX, windowSizeY);
 
 					_popup.Visible = true;
@@ -585,7 +628,20 @@
 					// The pause choices are greyed out and lose focus while the popup is waiting
 					// for an answer.
 					_pauseMenuGroup.ForcedTextColor = PanzerPaladinColors.TextDisabled;
-					ActiveButtons = MenuButtons.Confirm | MenuButtons.Cancel;
+					// Confirm joins in the Update step, once the popup has settled.
+					ActiveButtons = MenuButtons.Cancel;
+					break;
+				case FSM.StateStep.Update:
+					if(_popupSlideTimer > 0f)
+					{
+						// Clamped so that a long frame cannot carry the box past its target.
+						_popupSlideTimer = Math.Max(0f, _popupSlideTimer - deltaTime);
+						PlacePopup((POPUP_SLIDE_DURATION - _popupSlideTimer) / POPUP_SLIDE_DURATION);
+						if(_popupSlideTimer <= 0f)
+						{
+							ActiveButtons = MenuButtons.Confirm | MenuButtons.Cancel;
+						}
+					}
 					break;
 				case FSM.StateStep.Close:
 					_popup.Visible = false;
